Interstitials appear on every request the game makes, as long as one is loaded. A player who finishes short rounds gets a full-screen ad after each of them, and can get one seconds after launch. The only way to soften this is to write counters into the calling scripts. We want to set the pacing in the Inspector: a minimum wait between interstitials, a quiet period after launch, and, for each ad, showing it only on every so many requests. Fallback Unity ads must obey the same pacing. Scenes that set none of this must behave as they do today.

ShowInterstitialAd makes one decision today: if theInterstitial exists and is loaded it is shown, otherwise the ad is requested again, with a Unity ad as a stand-in when migrateToUnityAds is set. Nothing in that path asks how long ago the player last saw an ad or how often the game has asked. Loading is the only brake, and it is a weak one, because Update requests the same ad again as soon as it has been closed.

The gameplay code asks for ad 0 without any condition of its own, so the frequency is set entirely by how often rounds end. I could put a counter there, but every other script that asks for an interstitial would need its own, and none of them knows whether an ad really appeared or was merely requested. The manager does know, and its settings are already filled in through the Inspector, so the pacing belongs here.

Three settings cover the need. Two are about the player's time and hold for all interstitials together: minSecondsBetweenInterstitials and secondsBeforeFirstInterstitial. If the wait were kept per ad, two different entries could still appear back to back, which is exactly what the player minds. The third, callsPerShow, belongs to the single entry, because one ad may sit at the end of a round and another on a rarely opened screen, and counting their requests together would make no sense.

The check has to come before the loaded test, not inside the branch that shows the ad. If it only guarded the call to Show, a held-back request for an ad that is not loaded would still fall through to the Unity ad, and the pacing would have a hole in the very case where migrateToUnityAds is on. Placed at the top, one early return covers both networks, and it writes to the log and to the entry's debugText the way the neighbouring branches do.

The count needs care about when it starts over. Each request raises callsSinceShown, and only an ad that really goes up sets it back to zero. Suppose callsPerShow is 3 and the third request finds the ad not loaded, with no Unity fallback. That request loads it again, the count stays at 3, and the fourth request is due at once. Resetting on the attempt would cost the game another full round of three for a load that was merely late. In the fallback I therefore ask Advertisement.IsReady before resetting, since ShowUnityNormalAd only logs when nothing is ready.

With callsPerShow at 3 and a loaded ad, the present code shows on requests 1, 2 and 3 alike, provided each reload finishes in time. With the new check, request 1 leaves the count at 1, which is below 3, so an entry named Interstitial reports "Interstitial held back, call 1 of 3!" and returns. Request 2 does the same with 2. Request 3 is not below 3, so the ad is shown and the count goes back to 0, which makes request 6 the next one due.

For the wait I store the earliest allowed moment, nextInterstitialTime, instead of the last time shown. It is set when an ad goes up, and set again when Update handles the closing, so the wait runs from the moment the player is back in the game. Take a wait of 60 seconds and an ad closed at 100 seconds: the next moment is 160. A request at 130 has 30 seconds left and is held back, where the present code shows the ad if it is loaded. A request at 160 has nothing left to wait and goes ahead, because only a remainder above zero blocks.

The quiet period uses the same comparison. I take the later of nextInterstitialTime and secondsBeforeFirstInterstitial and subtract Time.realtimeSinceStartup, which counts from launch. With a quiet period of 45, a request at 20 seconds is 25 too early. I prefer the real-time clock to Time.time because a game probably sets its time scale to zero on pause and game-over screens, and a wait measured in scaled time would stand still exactly there.

A Unity ad shown through ShowUnityNormalAd starts the wait as well, from inside that method. It is public, so another script may call it directly; such a call is not held back, since it names no entry and its callers expect an ad, but the next interstitial still keeps its distance. The wait there runs from the start of the ad, because the plain Advertisement.Show call hands back no closing event. I accept that small difference and say so in the tooltip. Rewarded ads stay outside all of this, because the player chooses to watch them.

The defaults must leave existing scenes alone. Both waits are 0, so the later of the two is never ahead of the clock, and callsPerShow is 1, so the first request already reaches it. The Inspector can also leave a 0 in a newly added array element; a count of 1 is not below 0 either, so 0 means the same as 1. The menu scene builds its entry in code with only a name, and that entry gets the defaults too.

callsSinceShown is public because the manager has to reach it from outside the nested class, but it is marked NonSerialized so that a running count is neither saved with the scene nor offered for editing. A request that comes too early in time still counts. After a long run of held-back requests the count is already satisfied, and the first request after the wait shows the ad, which seems the natural reading of both settings together.

Tests should pin the defaults first: repeated requests with nothing set show a loaded ad each time. Then callsPerShow at 3 should show on the third request only, and an unloaded third request should leave the fourth due. A long wait should block a second entry right after the first one, and it should block the Unity fallback too. A quiet period longer than the run should let nothing through, while a direct call to ShowUnityNormalAd still shows its ad.

@@ -28,7 +28,15 @@
 	[Header("Assign all unity ads in sequence here!")]
 	public UnityRewardedAds[] allUnityRewardedAds;
 
+	[Header("Pacing of interstitials, leave at 0 for no waiting!")]
+	[Tooltip("Minimum seconds between two interstitials, whichever ads they are. Runs from closing the ad, or from showing it for a unity ad. Rewarded ads are not affected.")]
+	public float minSecondsBetweenInterstitials;
+	[Tooltip("Seconds after launching the game in which no interstitial is shown.")]
+	public float secondsBeforeFirstInterstitial;
+
 	private int lastInterstitialAdIndex = -1;
+	//earliest moment for the next interstitial, in seconds since startup
+	private float nextInterstitialTime;
 	private int lastRewardedAdIndex = -1;
 
 	private bool wasInterstitialJustClosed;
@@ -78,6 +86,11 @@
 		public InterstitialAd theInterstitial;
 		[Tooltip("Leave it as it is , if you don't need meditation")]
 		public bool migrateToUnityAds;
+		[Tooltip("Show the ad only on every n-th call, e.g. 3 for every third call. Leave it at 1 to show it on every call")]
+		public int callsPerShow = 1;
+		//calls since this ad, or the unity ad in its place, was last shown
+		[NonSerialized]
+		public int callsSinceShown;
 		public Text debugText;
 	}
 
@@ -255,13 +268,44 @@
 	}
 	#endregion
 	#region INTERSTITIAL_ADS
-	//Show Your Interstitial Ads Here with index
+	//Why the ad has to wait on this call, null if it is due
+	private string GetHoldBackReason(InterstitialAds ad){
+		if (ad.callsSinceShown < ad.callsPerShow) {
+			return "call " + ad.callsSinceShown + " of " + ad.callsPerShow;
+		}
+
+		float secondsLeft = Mathf.Max (nextInterstitialTime, secondsBeforeFirstInterstitial) - Time.realtimeSinceStartup;
+		if (secondsLeft > 0f) {
+			return secondsLeft.ToString ("0.0") + " seconds too early";
+		}
+
+		return null;
+	}
+
+	//The wait for the next interstitial starts now
+	private void StartInterstitialWait(){
+		nextInterstitialTime = Time.realtimeSinceStartup + minSecondsBetweenInterstitials;
+	}
+
+	//Show Your Interstitial Ads Here with index, they are held back until the pacing allows them
 	public void ShowInterstitialAd(int index){
 		InterstitialAds adToShow = allInterstitialAds [index];
+
+		//the count only starts over when an ad is really shown, so a late load does not cost a whole round
+		adToShow.callsSinceShown++;
+		string holdBackReason = GetHoldBackReason (adToShow);
+		if (holdBackReason != null) {
+			Debug.Log (adToShow.adName + " held back, " + holdBackReason + "!");
+			adToShow.debugText.text = adToShow.adName + " held back, " + holdBackReason + "!";
+			return;
+		}
+
 		if (adToShow.theInterstitial != null && adToShow.theInterstitial.IsLoaded ()) {
 			lastInterstitialAdIndex = index;
 			Debug.Log (adToShow.adName + " was loaded! Showing it now!");
 			adToShow.debugText.text = adToShow.adName + " was loaded! Showing it now!";
+			adToShow.callsSinceShown = 0;
+			StartInterstitialWait ();
 			adToShow.theInterstitial.Show ();
 		} else {
 			if (!adToShow.migrateToUnityAds) {
@@ -273,6 +317,10 @@
 				Debug.Log (adToShow.adName + " was not loaded! Showing unity normal!");
 				adToShow.debugText.text = adToShow.adName + " was not loaded! Showing unity normal!";
 				RequestInterstitial (index);
+				//without a ready unity ad nothing is shown, the next call stays due
+				if (Advertisement.IsReady ()) {
+					adToShow.callsSinceShown = 0;
+				}
 				ShowUnityNormalAd ();
 			}
 		}
@@ -408,6 +456,7 @@
 	{
 		if (Advertisement.IsReady())
 		{
+			StartInterstitialWait ();
 			Advertisement.Show();
 		}
 		else
@@ -422,6 +471,8 @@
 			InterstitialAds adThatWasClosed = allInterstitialAds [lastInterstitialAdIndex];
 			Debug.Log ("Ad was closed : " + adThatWasClosed.adName + ", re - requesting it!");
 			debugText.text = "Ad was closed : " + adThatWasClosed.adName + ", re - requesting it!";
+			//count the wait from here, not from the moment the ad came up
+			StartInterstitialWait ();
 			RequestInterstitial (lastInterstitialAdIndex);
 		}
 
